The locator keeps one shared calendar, lives, home and sports view model for as long as it lives, and nothing can make it let go of them. An app that wants a clean home screen still gets the old object. An instance whose initialization failed also stays shared and is handed out again on the next request. Let callers drop one shared view model by type, learning whether there was one, or drop all four. A shared view model whose initialization fails, on a first or later load, should be dropped too. The logged and thrown errors stay as they are.

The locator holds four private fields, one each for the calendar, lives, home and sports view models, and their comment says that they live as long as the locator. That is the gap. They are private, so code outside the class has no way to empty them, and once an instance is in place every later request for that type gets the same object back.

For ordinary navigation the sharing is deliberate and I leave it alone. It becomes awkward when the held state is no longer wanted. The comment on Load says that a second Load runs the init methods and Start again on the same instance, so whatever those methods do not reset carries over. The only remedy today would be replacing the whole locator, which is far too blunt for refreshing one screen.

The failure path has the same root. Construction and initialization are separate phases, and the instance is already in its field before the second phase begins. When that phase throws, the catch block logs the exception and throws it wrapped with "Problem initialising viewModel of type {0}", but the field still points at the object. The next Load then starts from something that is perhaps half set up. A retry should begin from a new object.

Take a Load of SportHomeViewModel where Start throws. Under the present lines the caller gets the wrapped exception and _homeViewModel keeps the failed instance, so a second Load initializes that same object again. Under the new lines the caller gets the same wrapped exception, but _homeViewModel is null by then, and the second Load builds a fresh instance. The message text does not change, and logging still comes first, so the error is recorded before anything is dropped.

For the explicit case I add DiscardSharedViewModel, which takes a type and returns a bool, and DiscardSharedViewModels, which empties all four fields. If the calendar view model has been created, discarding typeof(SportCalendarViewModel) returns true, and repeating the call straight away returns false because the field is already null. A type that is not one of the four also returns false, since the locator holds nothing for it. I prefer that to an exception: asking to forget something that is not held is harmless, and the caller can still tell the difference.

I considered replacing the four fields with a dictionary keyed by type. Removal would become a single call, but the lookup would have to be rewritten along with the declarations, and the concrete field types would be lost. Four comparisons in one new method are plain enough. A small generic helper, Clear, takes the field by ref, notes whether it held anything and sets it to null, which keeps each branch to one line.

Another option is a flag in the navigation parameters asking for a new instance. I decide against it because the parameter bundle is passed to the view model's own init methods, and a key meant for the locator would be mixed in with values meant for the view model. An explicit call on the locator is clearer, and it also covers the moment when nobody is navigating anywhere.

Discarding only forgets the reference. A view that is already bound to the old object keeps it, and I do not dispose the object or notify it, because the locator cannot know who else still uses it. The consequence is that an old and a new instance can exist side by side until the old view goes away. That belongs in the method's comment, since a caller might otherwise expect an open screen to change under its feet.

The failure rule applies to every failed initialization, including a later Load of an instance that initialized properly before. I could track whether an earlier Load succeeded and keep the object in that case, but a repeated initialization that stops halfway leaves its state just as doubtful as a first one. One corner remains: if a view model discards its own type while starting, has a replacement created and then throws, the catch block drops the replacement. The cost is one more construction on the next request, so I accept it and do not add an identity check. For types that are not shared, the call in the catch block does nothing.

Several comments become untrue and need to follow. The file header says that later requests reuse the same object, the Load summary promises the same instance on a second Load, and the field summary ties the lifetime to the locator. Each should now mention discarding. No new import is needed, and the existing signatures stay as they are, so code that never discards anything and has no failing initialization keeps getting the same shared objects.

A test should load a shared type twice and expect the same reference, then discard it, expect true, and expect a different reference from the next load. A second discard in a row and an unshared type should both give false. Discarding all should yield new objects for all four types. For the failure path, a view model whose Start throws once should surface the wrapped exception, and the following Load should return a newly constructed object. The tests will probably need the IoC container set up so that the four view models can be built.

@@ -1,8 +1,9 @@
 /*
  * Creates view models for the framework and keeps one shared instance each of the calendar, lives,
- * home and sports view models, so later requests for them reuse the same object. Load gets the
- * instance through GetViewModel and then initializes it, and any other type goes to the base
- * locator. A failure in either phase is logged and rethrown, wrapped with the type name.
+ * home and sports view models, so later requests for them reuse the same object until it is
+ * discarded, either on request or because its initialization failed. Load gets the instance
+ * through GetViewModel and then initializes it, and any other type goes to the base locator.
+ * A failure in either phase is logged and rethrown, wrapped with the type name.
  */
 using Apps.Core.Infrastructure;
 using Cirrious.CrossCore.Exceptions;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Construction and initialization sit in separate try blocks so the wrapped message tells
         /// which phase failed. Cached view models come back from GetViewModel, so a second Load of
-        /// one of them runs the init methods and Start again on the same instance.
+        /// one of them runs the init methods and Start again on the same instance, unless it was
+        /// discarded in between. A shared view model that fails to initialize is discarded here,
+        /// so the next Load starts from a new instance.
         /// </summary>
         public override IMvxViewModel Load(Type viewModelType, IMvxBundle parameterValues, IMvxBundle savedState)
         {
@@ -46,6 +49,8 @@
             catch (Exception exception)
             {
                 Logger.LogError(exception);
+                // Do not hand out a half-initialized instance again; no effect for unshared types.
+                DiscardSharedViewModel(viewModelType);
                 throw exception.MvxWrap("Problem initialising viewModel of type {0}", viewModelType.Name);
             }
 
@@ -54,7 +59,8 @@
 
 
         /// <summary>
-        /// Lazily filled caches, one per view model type, that live as long as this locator.
+        /// Lazily filled caches, one per view model type. Each instance is kept until it is
+        /// discarded or this locator goes away.
         /// </summary>
         private SportCalendarViewModel _calendarViewModel;
         private SportLivesViewModel _livesViewModel;
@@ -82,6 +88,50 @@
             return base.GetViewModel(viewModelType);
         }
 
+        /// <summary>
+        /// Forgets the shared instance of the given type, so the next request creates a new one.
+        /// Views that already hold the old instance keep it. Returns false when nothing was held,
+        /// because the type is not shared or no instance exists at the moment.
+        /// </summary>
+        public bool DiscardSharedViewModel(Type viewModelType)
+        {
+            if (viewModelType == typeof(SportCalendarViewModel))
+            {
+                return Clear(ref _calendarViewModel);
+            }
+            if (viewModelType == typeof(SportLivesViewModel))
+            {
+                return Clear(ref _livesViewModel);
+            }
+            if (viewModelType == typeof(SportHomeViewModel))
+            {
+                return Clear(ref _homeViewModel);
+            }
+            if (viewModelType == typeof(SportSportsViewModel))
+            {
+                return Clear(ref _sportsViewModel);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets all shared instances at once.
+        /// </summary>
+        public void DiscardSharedViewModels()
+        {
+            Clear(ref _calendarViewModel);
+            Clear(ref _livesViewModel);
+            Clear(ref _homeViewModel);
+            Clear(ref _sportsViewModel);
+        }
+
+        private static bool Clear<TViewModel>(ref TViewModel shared) where TViewModel : class
+        {
+            var wasHeld = shared != null;
+            shared = null;
+            return wasHeld;
+        }
+
         private static IMvxViewModel CreateViewModel(Type viewModelType)
         {
             try
